On the login screen, a player with a hardware keyboard has to leave it between every field. Pressing Enter in a name or password field only ends editing: the cursor does not go to the next field, and on the last field nothing is sent. Enter should move from the name to the password, and through the register fields in order. In the last field of each tab it should do the same as pressing that tab's login or register button. Leaving a field any other way, such as clicking elsewhere, must neither move focus nor send anything.

The class already has one end-of-edit handler per field, so the keyboard flow was evidently intended but never finished. OnEndUseNameLogin, OnEndUserNameRegister and OnEndPasswordRegister each select the following field, while OnEndPasswordLogin and OnEndPasswordConfirmRegister are empty. Where the fields are looked up, the only subscription made is passwordIFRegisAgain to OnEndPasswordConfirmRegister, which is one of the empty ones. So the single handler attached there does nothing, and the ones that would move focus are not attached next to it.

Attaching the missing four as they stand would be wrong. Unity raises onEndEdit whenever editing stops, not only on Enter: clicking another control or cancelling with Escape raises it too. A handler that always calls passwordIFLogin.Select() could then pull focus away from whatever the player just clicked, and a password handler that always submits would send a login when the player merely clicks away. Each handler therefore has to ask why editing ended.

I make that check with Input.GetKeyDown for KeyCode.Return and KeyCode.KeypadEnter, in one small helper that all five handlers share. A single-line InputField ends editing while it processes the key press, so the key still counts as down in that frame when onEndEdit runs. The alternative is an Update method that polls the keyboard and works out which field has focus, but that would duplicate what the field already reports and leave the existing handlers unused. Keeping the handlers and giving them a condition is smaller and follows the shape the class already has.

For the last field of a tab I call ClickLoginButton or ClickRegisterButton instead of going to the controller directly. The header says the button handlers validate input locally and show a loading popup before calling the controller, and Enter should get exactly that treatment. A second path to the controller would have to repeat the checks and could drift from them.

Submitting needs one more thing. After Enter ends editing, the field normally stays selected, and a further Enter can reopen it for typing even though a popup is now in front. Another Enter after that would submit again behind the popup. So before calling the button handler I clear the selection through EventSystem.current.SetSelectedGameObject(null), which needs the UnityEngine.EventSystems import. Selecting the button instead would be worse, because Enter on a selected button clicks it. The cost is that after a validation message the player has to pick a field again, which seems acceptable.

Take a player who types "anna" in userNameIFLogin and presses Enter. At present editing ends and the cursor goes nowhere; with the check in place, passwordIFLogin is selected and the player can type straight away. If the player then types "secret" and presses Enter, today nothing is sent, whereas afterwards the selection is cleared and ClickLoginButton runs once. If the player clicks on empty space after typing "anna", onEndEdit still fires, but neither key went down in that frame, so no field is selected and nothing is submitted.

Holding Enter should not race through a tab, since GetKeyDown is true only in the frame the key goes down and the next field starts editing after that. On-screen keyboards are a separate matter: their confirm key may not register as Return, so on a phone the screen probably behaves as it does now, and the buttons remain the way to submit. The flow also assumes the fields are single-line, which still has to be checked in the scene. The header comment describes how input reaches the controller, so it should mention the Enter path too.

A play-mode test should pin down that Enter in each of the three non-final fields selects the next one, that Enter in each final field triggers its button handler exactly once and leaves nothing selected, and that ending the edit by deselecting does neither. Name validation that other code calls statically on LoginView is unaffected, since no signature changes.

@@ -3,7 +3,8 @@
  * children and requests the server config, then initialises the Facebook SDK. The config reply
  * decides whether the player is sent to a store update, stopped by a busy or maintenance popup, or
  * shown the login and register tabs. Button handlers validate input locally, show a loading popup
- * and call the controller. The controller's callbacks either show a localized error popup or, on
+ * and call the controller. Pressing Enter in a field moves to the next one, and in the last field of
+ * a tab it acts like that tab's button. The controller's callbacks either show a localized error popup or, on
  * success, save the login fields, set up the player and open the lobby. A successful registration
  * immediately logs in with the same credentials.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DorreRix.Login
@@ -79,6 +81,11 @@
             userNameIFRegis = Utils.FindChildByName<InputField>(gameObject, "RegisterTab/NickNameInputField");
             passwordIFRegis = Utils.FindChildByName<InputField>(gameObject, "RegisterTab/PassInputField");
             passwordIFRegisAgain = Utils.FindChildByName<InputField>(gameObject, "RegisterTab/PassAgainInputField");
+            // Enter walks through the fields of a tab and submits from the last one.
+            userNameIFLogin.onEndEdit.AddListener(OnEndUseNameLogin);
+            passwordIFLogin.onEndEdit.AddListener(OnEndPasswordLogin);
+            userNameIFRegis.onEndEdit.AddListener(OnEndUserNameRegister);
+            passwordIFRegis.onEndEdit.AddListener(OnEndPasswordRegister);
             passwordIFRegisAgain.onEndEdit.AddListener(OnEndPasswordConfirmRegister);
             btnLoginFb = Utils.FindChildByName<Button>(gameObject, "LoginTab/btnFacebook");
             btnLoginFb.onClick.AddListener(ClickLoginFacebook);
@@ -269,21 +276,55 @@
 
         void OnEndUseNameLogin(string text)
         {
-            passwordIFLogin.Select();
+            if (IsEnterPressed())
+            {
+                passwordIFLogin.Select();
+            }
         }
         void OnEndPasswordLogin(string text)
         {
+            if (IsEnterPressed())
+            {
+                ReleaseFocus();
+                ClickLoginButton();
+            }
         }
         void OnEndUserNameRegister(string text)
         {
-            passwordIFRegis.Select();
+            if (IsEnterPressed())
+            {
+                passwordIFRegis.Select();
+            }
         }
         void OnEndPasswordRegister(string text)
         {
-            passwordIFRegisAgain.Select();
+            if (IsEnterPressed())
+            {
+                passwordIFRegisAgain.Select();
+            }
         }
         void OnEndPasswordConfirmRegister(string text)
         {
+            if (IsEnterPressed())
+            {
+                ReleaseFocus();
+                ClickRegisterButton();
+            }
+        }
+
+        /// <summary>
+        /// onEndEdit also fires when a field merely loses focus, so the handlers above act only
+        /// when Enter ended the edit.
+        /// </summary>
+        private bool IsEnterPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        private void ReleaseFocus()
+        {
+            // A field left selected could be reopened and submitted again behind the popup.
+            EventSystem.current.SetSelectedGameObject(null);
         }
 
         /// <summary>
